Adding a revision header through the exposed list leaves the header set's Guid and LastGuid as they were, so callers must move both by hand and can easily save a stale pair. Offer an AddHeader(header, newGuid) call that keeps list and identifiers in step.

The Headers getter hands out the live list, so the way to append a header from outside is to call Add on it. That extends the list and does nothing else: the set has no chance to notice that a new revision arrived, and its identifiers stay where they were. A caller has to copy Guid into LastGuid, then assign the new Guid, in that order. Swapping the two steps silently loses the previous identifier.

I want one method on the set that does the three things together. Replacing the list with one that reacts to Add would be the other route, but a list has no way to receive the new identifier, and existing code that fills Headers directly should keep getting exactly what it gets now. So the getter still returns the same list, and its comment says that adding there does not touch the identifiers.

Take a set with Guid "{A}" and LastGuid null. Adding a header through Headers leaves "{A}" and null. Calling AddHeader with "{B}" gives Guid "{B}" and LastGuid "{A}", with the header at the end of the list. A second header added under "{B}" should not turn LastGuid into "{B}", because the set has not moved on, so the shift happens only when the identifier really differs. The comparison is an exact string comparison, so a different letter case counts as a new identifier.

A set with no Guid yet has no predecessor to record, so LastGuid keeps whatever it holds and only Guid is filled in. A test should pin down the shift, the repeated identifier, the empty starting set and the position of the header in the list. The header probably carries an identifier of its own, and I leave matching it to the caller. The overview at the top of the file lists the main operations, so it gains a sentence too.

@@ -3,6 +3,7 @@
  * internal constructor wraps the raw bytes in a MemoryStream and an InternalXmlReader tied to the
  * package. It reads the root's attributes, then creates one RevisionHeader for each rev element
  * found, passing the package path down for the cache lookup. Clone deep-copies the header list.
+ * AddHeader appends a header and moves guid and lastGuid forward with it.
  * ToString writes the attributes and each header's XML back into a revHeaders element.
  */
 using System;
@@ -266,9 +267,27 @@
             get
             {
                 // Returns the live list. Headers added here are part of later Clone and ToString
-                // output.
+                // output. Adding here leaves Guid and LastGuid as they are; AddHeader updates them.
                 return headers;
             }
+        }
+
+        /// <summary>
+        /// Appends a header and makes the specified identifier the current one. The identifier it replaces becomes LastGuid.
+        /// </summary>
+        /// <param name="header">The header to append.</param>
+        /// <param name="newGuid">The identifier of the header set after the header is added.</param>
+        public void AddHeader(RevisionHeader header, string newGuid)
+        {
+            // Several headers can be added under one identifier, so lastGuid moves only when the
+            // identifier really changes.
+            if (guid != null && guid != newGuid)
+            {
+                lastGuid = guid;
+            }
+
+            guid = newGuid;
+            headers.Add(header);
         }
 
         /// <summary>
